Editing a query group lets its parent be set to the group itself or to any group that already sits beneath it. The update goes through, and the hierarchy then holds a loop: a group that is its own ancestor, or two groups that are each other's parent. Anything that walks the tree afterwards can loop forever or lose those groups.

A move that would put a group beneath itself or one of its descendants should be rejected with a clear error, and nothing should be saved. Moves to a valid parent, or to no parent, must keep working as they do today.

Edit loads the stored group with Get(queryGroup.id, user) and compares existingGroup.childOf with the incoming queryGroup.childOf. When they differ, it only asks UserAccessChecks.UserCanMoveQueryGroups whether the user may move groups at all. After that it validates the object, builds the parameters and calls spWS_UpdateQueryGroup. Nothing checks where the group is being moved to. A caller can set childOf to the group's own id, or to the id of one of its children or grandchildren. The stored procedure only reports whether the record exists and is in sync, so the write succeeds.

Here is a concrete case. Group 5 has a child 8, so row 8 has ChildOf = 5. Today, editing group 5 with childOf = 8 passes every check, and the table then holds 5 → 8 → 5. Editing group 5 with childOf = 5 also succeeds and leaves a group that is its own parent. After either change, anything that climbs or descends the tree by ChildOf never reaches a root.

The right place for the guard is in Edit, inside the branch that already detects a change of parent. If childOf has not changed, the existing hierarchy is whatever it was, and re-checking it on every description or IsActive edit would only add database round trips. So I turn that if into a braced block that runs both the move permission check and a new cycle check. The permission check stays first, so a user who may not move groups still gets the same failure as today.

To detect a cycle I walk upward from the proposed parent. The alternative is to collect every descendant of the group being moved and test whether the new parent is among them. Going upward needs only one lookup per ancestor and no new stored procedure. Going downward would need a "children of" query that this service does not have. The walk goes like this. Start at newParentId. If the current id equals the group's id, the move would make the group its own ancestor, so throw. Otherwise step to that group's ChildOf. Stop when the chain reaches a null parent.

The lookup for each ancestor is the delicate part. I could reuse the public Get(List<int>, User). For a user without elevated privileges, though, it calls UserCanReadQueryGroup on every id and filters by the user's allowed groups. A perfectly legitimate move under a parent whose own ancestors the user cannot read would then fail with a permission error, or stop early and miss a cycle. So I add a small private lookup that calls spWS_SelectQueryGroupsByIds with a single id, no allowed-group list and @HasElevatedPrivileges set. It sends the same parameter shapes that Get already sends for an elevated user, and it returns only the ChildOf value. No group data reaches the caller, and the check sees the real hierarchy. If the id does not come back, the lookup returns null and the walk ends. A non-existent parent is left to the update itself, as it is today.

Data that already contains a loop must not hang the check. If some earlier edit created 8 → 9 → 8 and a user now moves group 5 under 8, a plain upward walk would spin forever. I keep a HashSet of visited ids. When an id repeats, the walk stops without throwing, because that existing loop does not involve the group being moved.

For the error I throw System.ArgumentException, written fully qualified in the same way the file already writes System.DBNull, so no new using is needed. The message comes from a new format constant next to the two existing ones and names the group id. The exception is raised before any parameters are built and before spWS_UpdateQueryGroup runs, so a rejected move writes nothing. I also extend Edit's doc comment so callers know this exception can now occur.

Under the new code, the earlier examples behave like this. Editing 5 with childOf = 5 throws immediately, because the first id in the walk is 5. Editing 5 with childOf = 8, where 8's ChildOf is 5, looks at 8 first. It is not 5, so the walk records it and fetches its parent, which is 5, and then throws. Moving 8 from under 5 to under a separate root 3 walks 3, finds a null parent and proceeds exactly as before. Clearing childOf to null skips the loop entirely, so moving a group to the top level is unchanged. Edits that leave childOf alone never enter the block.

Tests should cover four cases. A self-parent edit and a move under a direct child should both throw the new ArgumentException without calling the update procedure. A move under a grandchild should be caught two levels up. A move under an unrelated group, or to no parent, should still reach the update. One more case should stub the select procedure to return an existing 8 ↔ 9 loop and confirm that moving an unrelated group under 8 terminates and succeeds. With IdbUtility injected through the second constructor, all of this can be driven from canned DataTables returned by FetchSP.

Create needs no such check. A new group has no id and no descendants until the insert completes, so it cannot become its own ancestor.

@@ -29,6 +29,7 @@
 
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No query group with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The query group with ID '{0}' has been modified by another user";
+        private const string INVALID_PARENT_ERR_FMT = "The query group with ID '{0}' cannot be moved beneath itself or one of its descendants";
 
         public QueryGroupService() : this(new dbUtility(BusinessLogicHelperMethods.GetConnectionString()))
         {
@@ -235,6 +236,8 @@
         /// <param name="user">The user that requires update access for query group.</param>
         /// <param name="skipRowVersionCheck">Indicates if the query should check for unwanted edits. Should be set to
         /// true if the caller does not check that the row has been modified by another user.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the new parent is the query group itself or one of
+        /// its descendants.</exception>
         public void Edit(QueryGroup queryGroup, User user, bool skipRowVersionCheck = false)
         {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
@@ -243,7 +246,10 @@
 
             QueryGroup existingGroup = Get(queryGroup.id, user);
             if (existingGroup.childOf != queryGroup.childOf)
+            {
                 UserAccessChecks.UserCanMoveQueryGroups(user);
+                ValidateParentIsNotDescendant(queryGroup.id, queryGroup.childOf);
+            }
 
             ValidationUtility.ValidateObject(queryGroup);
             if(!skipRowVersionCheck)
@@ -280,6 +286,57 @@
         }
 
         /// <summary>
+        /// Ensures that moving a query group beneath the indicated parent does not create a cycle in the
+        /// query group hierarchy.
+        /// </summary>
+        /// <param name="groupId">The ID of the query group being moved.</param>
+        /// <param name="newParentId">The ID of the prospective parent, or null if the group becomes a top-level group.</param>
+        private void ValidateParentIsNotDescendant(int groupId, int? newParentId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int? currentId = newParentId;
+
+            while (currentId.HasValue)
+            {
+                if (currentId.Value == groupId)
+                {
+                    throw new System.ArgumentException(string.Format(INVALID_PARENT_ERR_FMT, groupId));
+                }
+
+                if (!visited.Add(currentId.Value))
+                    break;
+
+                currentId = GetParentId(currentId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parent of a query group without user-specific filtering. Used only for hierarchy
+        /// integrity checks; no query group data is returned to the caller.
+        /// </summary>
+        /// <param name="id">The ID of the query group whose parent is required.</param>
+        /// <returns>Returns the parent ID, or null if the group has no parent or does not exist.</returns>
+        private int? GetParentId(int id)
+        {
+            List<int> noAllowedGroups = null;
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            DataTable idsList = new List<int> { id }.ListToDataTable("ID");
+            parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idsList));
+            DataTable allowedGroupsTable = noAllowedGroups.ListToDataTable("ID");
+            parameters.Add(SqlParameterHelper.createSqlParameter("@AllowedGroupIDs", SqlDbType.Structured, allowedGroupsTable));
+            parameters.Add(SqlParameterHelper.createSqlParameter("@SortCol", SqlDbType.VarChar, QUERY_GROUP_SEARCH_COLUMN.ID, -1));
+            parameters.Add(SqlParameterHelper.createSqlParameter("@SortDir", SqlDbType.Int, (int)SORT_ORDER.ASCENDING));
+            parameters.Add(SqlParameterHelper.createSqlParameter("@HasElevatedPrivileges", SqlDbType.Bit, true));
+
+            DataTable queryGroupRows = db.FetchSP(SP_SELECT_BY_IDS, parameters).GetFirstTable();
+            if (queryGroupRows.Rows.Count == 0)
+                return null;
+
+            return queryGroupRows.Rows[0].GetFromDB<int>("ChildOf");
+        }
+
+        /// <summary>
         /// Removes a query group from the database. Requires the user to have permissions to delete the
         /// indicated row.
         /// </summary>
